When a scene test fails it tells too little. The tool scenes that need no server run in one loop, so the first failing scene hides every later one, and the chara view's screenshots go unchecked once its drag check fails. A scene that never prints its expected line does not mention the script error that may have stopped it, and a renamed private field shows up as a bare null reference. The button test follows only its first button to a flow. Each scene and each of the six buttons should pass or fail by itself, with a message that names the cause.

The trouble here is what these tests say when something breaks, and in one place what they never look at. ToolScenes_WithoutTheServer_EachDoesItsStep holds a dictionary of scene names and expected lines and walks it in a single foreach. xUnit stops a fact at its first failed assertion, so one broken scene near the top keeps all the ones below it from being played. The result is a single red test that says nothing about the rest.

Take dtCharaView, the first entry, and the song select, the last. If the chara view's line changes by one digit, the present loop fails at Assert.Contains on its first pass and the song select is never opened. With a case per scene, the first fails under its own name and the second is still played and judged on its own line.

xUnit already has the tool for this, a theory fed by member data. I want TheoryData with two strings, because its collection initializer takes the same pairs in braces that the dictionary takes. The table of scenes and lines can then stay as it stands, and only what surrounds it changes. InlineData on the method would also work, but it would mean moving every long expected line into an attribute, and the song select entry uses Scenes.SongSelect, which an attribute accepts only if it is a constant.

The loop ends each pass with Engine.Reset(), which the separate cases no longer need in the body. xUnit builds a new instance of the test class for every theory case and disposes it afterwards, so the class's teardown runs between scenes. That teardown probably resets the engine, since other facts in the class would need the same thing, but it is worth confirming in the base class before relying on it.

The second weakness is in Play. It runs at most the given number of frames and returns whatever has been printed, whether or not the awaited text came. The caller then finds the line missing. In the tool scene test the script error check comes after the line check, so if an exception stopped the scene, the very check that would show it is never reached.

Suppose dtTest throws in its first frames and prints only its opening line, "scene dtTest". Today Play returns a list with that one entry, the check on printed[0] passes, and Assert.Contains fails by showing the expected arms line and the short list. The exception sits in Engine.Exceptions unread. With the check inside Play, the failure names the scene, the awaited text, the 300 frames, the exception messages and everything that was printed.

Putting that check in Play rather than in each test makes sense because every caller gives the text it waits for, and probably each of them already fails later if that text is absent. I expect no passing test to turn red, though a caller that treats running out of frames as normal would, so that needs a look. The check has to read the text after the loop rather than rely on the frame counter, because a line printed in the very last frame ends the loop with the counter at its limit and is still a success.

Play looks for the text as a substring of all the output, while the tool scene test wants a whole line equal to the expected one. Those are different strengths, so the exact Assert.Contains on the list stays in the theory. If a scene printed the expected text with something extra behind it, Play would be content and the theory would still fail, as it does now.

Both Play and NoScriptErrors then need the joined exception messages, so one small helper should build that string. NoScriptErrors keeps its condition and its message, the scene name followed by the messages separated by bars.

The private fields are the next thing. Several tests spell out GetField with the same binding flags and call GetValue on the result straight away. If the game class renames m_ss_cnt, GetField returns null and the test dies with a NullReferenceException that names neither class nor field. A single generic reader can assert that the field exists and say, for instance, that dtCharaView has no private field m_ss_cnt. It still takes the declaring type explicitly, because private fields of a base class are not found through a derived type, and the button test reads fields by way of TortezaFlowBase and TortezaFlowBaseAndButton.

The chara view fact has the same hiding problem on a small scale. It checks the drag and then, in the same body, turns on the screenshots and expects a count of 8. I would make the screenshots their own fact that plays the scene to the same "camera after" text first, so the view is in the state it has today when the shots begin. That costs a second short play of the scene, which is a fair price for two independent answers.

The button test has a gap in what it covers. It reads the hit number of all six buttons, 10 to 15, but then clicks only buttons[0] and expects m_next_flow_no to be 10. A screen that always set flow 10 would pass. With one case per button, index 0 still expects 10 and index 3 expects 13, so that fault would fail for the five other buttons. I expect the screen to pass, because its hit numbers already match the labels, but the step from hit number to next flow is now checked only for the first.

A separate opening of the menu for each button is better than clicking all six in one go. Once a click has set the next flow, the screen is probably on its way out, and what a second click does there is not something this test should rest on. So the opening steps belong in a shared helper that returns the screen and its buttons, and that helper can also say when the menu did not open the screen or the screen never reached MODE_CALC. The order of a click, one Engine.Frame() and then the read stays the same.

The title controller test waits for the state named CsyGameStatePlay and currently fails with no more than a false condition. Since the state is already read by name, the message can carry the state the player is actually in, or say that it has none. What should be pinned down overall is unchanged or stricter: the same expected lines, the same screenshot count, the same labels and hit numbers, and five flows more than before.

@@ -26,7 +26,7 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 	}
 
-	/// <summary>Opens the scene as `host --scene` does and plays it until the host has printed that line (or the frames run out); returns what it printed.</summary>
+	/// <summary>Opens the scene as `host --scene` does and plays it until the host has printed that line; returns what it printed. Fails, with what it printed, when the frames run out first.</summary>
 	static List<string> Play(string scene, int frames, string until, Action registered = null)
 	{
 		ToolPlayer.Reset();
@@ -41,19 +41,33 @@
 			watch.Report(printed);
 			ToolPlayer.Report(printed);
 		}
-		return printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+		string text = printed.ToString();
+		Assert.True(text.Contains(until), scene + ": no \"" + until + "\" in " + frames + " frames; script errors: " + ScriptErrors() + "; printed:\n" + text);
+		return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+	}
+
+	static string ScriptErrors()
+	{
+		return string.Join(" | ", Engine.Exceptions.Select(e => e.Message));
 	}
 
 	static void NoScriptErrors(string scene)
 	{
-		Assert.True(Engine.Exceptions.Count == 0, scene + ": " + string.Join(" | ", Engine.Exceptions.Select(e => e.Message)));
+		Assert.True(Engine.Exceptions.Count == 0, scene + ": " + ScriptErrors());
+	}
+
+	/// <summary>The value of a private field, looked up in the class that declares it; fails with the field's name when the class has none.</summary>
+	static T Private<T>(Type declaring, string name, object owner)
+	{
+		FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, declaring.Name + " has no private field " + name);
+		return (T)field.GetValue(owner);
 	}
 
 	// Each scene that needs no server, with the line the host prints once the developer's step has done its work.
-	[Fact]
-	public void ToolScenes_WithoutTheServer_EachDoesItsStep()
-	{
-		var expected = new Dictionary<string, string> {
+	public static TheoryData<string, string> ScenesWithoutTheServer()
+	{
+		return new TheoryData<string, string> {
 			{ "dtCharaView", "camera before the drag at (0.00, 0.00, -13.50), 13.50 from the model, turned 0.0° round it, 0.0° above it" },
 			{ "CsyMovieOnlyController", "movie playing" },
 			{ "dtTextureDLTest", "log: error:Couldn't open file D:\\project\\unity\\home_load_url.txt" },
@@ -63,14 +77,16 @@
 			{ "dtTest", "arms playing 2 of 10, disks set 0" },
 			{ Scenes.SongSelect, "song select started demo (デモ), difficulty B (NORMAL), 9 notes" },
 		};
-		foreach (var scene in expected)
-		{
-			List<string> printed = Play(scene.Key, 300, scene.Value);
-			Assert.Equal("scene " + scene.Key, printed[0]);
-			Assert.Contains(scene.Value, printed);
-			NoScriptErrors(scene.Key);
-			Engine.Reset();
-		}
+	}
+
+	[Theory]
+	[MemberData(nameof(ScenesWithoutTheServer))]
+	public void ToolScenes_WithoutTheServer_EachDoesItsStep(string scene, string line)
+	{
+		List<string> printed = Play(scene, 300, line);
+		Assert.Equal("scene " + scene, printed[0]);
+		Assert.Contains(line, printed);
+		NoScriptErrors(scene);
 	}
 
 	// The drag turns the camera round the model at its distance.
@@ -82,13 +98,18 @@
 		Assert.Contains(", 13.50 from the model, turned ", after);
 		Assert.DoesNotContain("turned 0.0°", after);
 		NoScriptErrors("dtCharaView");
-
-		// its screenshots, by the view's own count: the offset of 4 times (5 shots less 4), two arm views each
+	}
+
+	// The screenshots after the drag, by the view's own count: the offset of 4 times (5 shots less 4), two arm views each.
+	[Fact]
+	public void CharaView_TakesItsScreenshots()
+	{
+		Play("dtCharaView", 100, "camera after");
 		var view = Object.FindObjectOfType<dtCharaView>();
 		view.m_screen_shot_enable = true;
 		view.m_shot_num = 5;
 		Engine.Run(60);
-		Assert.Equal(8, (int)typeof(dtCharaView).GetField("m_ss_cnt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view));
+		Assert.Equal(8, Private<int>(typeof(dtCharaView), "m_ss_cnt", view));
 		NoScriptErrors("dtCharaView");
 	}
 
@@ -146,29 +167,57 @@
 		List<string> printed = Play("BelvevexTitleController", 300, "scene " + Scenes.PlayerGeneric);
 		Assert.Equal(new[] { "scene BelvevexTitleController", "scene SceneSolvarioLoader", "scene ScenePlayerGeneric" }, printed);
 		var player = Object.FindObjectOfType<CsyGameControllerBase>();
-		FieldInfo state = typeof(CsyGameControllerBase).GetField("m_currentState", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.True(Engine.RunUntil(() => state.GetValue(player)?.GetType().Name == "CsyGameStatePlay", 300));
+		string State() => Private<object>(typeof(CsyGameControllerBase), "m_currentState", player)?.GetType().Name;
+		Assert.True(Engine.RunUntil(() => State() == "CsyGameStatePlay", 300), "the player did not reach CsyGameStatePlay, it is in " + (State() ?? "no state"));
 		Assert.Equal("demo", player.LivePlayerData.MovieData.MovieFilename);
 		NoScriptErrors("BelvevexTitleController");
 	}
 
-	// The menu's table (slot 146) opens the button test, the start flow `host --flow 9000` sets: a button for each of the six main flows.
-	[Fact]
-	public void ButtonTest_OpensWithAButtonForEachFlowOfItsTable()
+	/// <summary>Opens the menu at the button test, the start flow `host --flow 9000` sets, and runs it until it reads its buttons; returns the screen.</summary>
+	static TortezaFlowButtonTest OpenButtonTest(out TortezaButton[] buttons)
 	{
 		Scenes.RegisterAll();
 		Scenes.InitFlow = 9000;
 		Engine.LoadScene(Scenes.MainMenu);
 		Engine.Frame();
 		var test = Object.FindObjectOfType<TortezaFlowButtonTest>();
-		Assert.True(Engine.RunUntil(() => (int)typeof(TortezaFlowBase).GetField("m_mode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test) == TortezaFlowBase.MODE_CALC, 60));
-		var buttons = (TortezaButton[])typeof(TortezaFlowBaseAndButton).GetField("m_btn_scr_tbl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test);
+		Assert.True(test != null, "the menu did not open the button test; script errors: " + ScriptErrors());
+		Assert.True(Engine.RunUntil(() => Private<int>(typeof(TortezaFlowBase), "m_mode", test) == TortezaFlowBase.MODE_CALC, 60),
+			"the button test did not reach MODE_CALC; script errors: " + ScriptErrors());
+		buttons = Private<TortezaButton[]>(typeof(TortezaFlowBaseAndButton), "m_btn_scr_tbl", test);
+		return test;
+	}
+
+	static void Click(TortezaButton button)
+	{
+		button.m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+	}
+
+	// The menu's table (slot 146) opens the button test: a button for each of the six main flows.
+	[Fact]
+	public void ButtonTest_OpensWithAButtonForEachFlowOfItsTable()
+	{
+		OpenButtonTest(out TortezaButton[] buttons);
 		Assert.Equal(new[] { "10", "11", "12", "13", "14", "15" }, buttons.Select(b => b.m_text.text));
 		// each button's click, as the screen reads it
-		Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, buttons.Select(b => { b.m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return b.GetHitNo(); }));
-		buttons[0].m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, buttons.Select(b => { Click(b); return b.GetHitNo(); }));
+		NoScriptErrors("9000");
+	}
+
+	// A click on a button makes its own flow the next one, each from a freshly opened screen.
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 11)]
+	[InlineData(2, 12)]
+	[InlineData(3, 13)]
+	[InlineData(4, 14)]
+	[InlineData(5, 15)]
+	public void ButtonTest_EachButtonLeadsToItsFlow(int index, int flow)
+	{
+		TortezaFlowButtonTest test = OpenButtonTest(out TortezaButton[] buttons);
+		Click(buttons[index]);
 		Engine.Frame();
-		Assert.Equal(10, (int)typeof(TortezaFlowBase).GetField("m_next_flow_no", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test));
+		Assert.Equal(flow, Private<int>(typeof(TortezaFlowBase), "m_next_flow_no", test));
 		NoScriptErrors("9000");
 	}
 }
